The sniper's accuracy is fixed in code. Where the close and medium range bands end, how high above the target it aims, how wide a body shot scatters, and how often a shot misses the head in each band are all literal numbers. Tuning one sniper prefab means changing the script for every sniper. The medium band is also effectively a guaranteed head shot, because its test is whether Random.value is above 0. Designers should be able to set these values per prefab in the inspector, with defaults that keep today's behaviour and gizmos that show the configured bands.

Right now the aiming in InstantiadBullet splits the target's distance into three bands using fixed fractions of rangeRadious. The close band is below rangeRadious / 3, the medium band is below rangeRadious / 1.5, and everything else is far. The close band always aims at the target's position plus (0, 2, 0). The medium band takes that head shot when Random.value > 0 and otherwise adds a random offset of up to 10 on x and z. The far band does the same with a threshold of 0.1. OnDrawGizmosSelected draws spheres at the same rangeRadious / 3 and rangeRadious / 1.5.

So six numbers decide how the sniper plays: the two divisors, the two thresholds, the head height of 2 and the spread of 10. None of them is reachable from the inspector, though other tuning values in the class are public fields: magazineCapacity, relaodingDelay, waitAnimationToShoot and blockLayerMask. A designer who wants one sniper that is sloppy at mid range, or a wider close band, has to change the script, and that changes every sniper.

The medium branch shows the problem most clearly. Its head shot test is Random.value > 0. Random.value can return exactly 0, so the body shot branch is reachable in principle. In practice it almost never runs, and the medium band behaves like the close band. Whether that was intended or not, it should be a value someone chooses and can see.

I will expose these as public fields with initializers equal to today's literals: closeRangeDivisor = 3, mediumRangeDivisor = 1.5, mediumBodyShotChance = 0, farBodyShotChance = 0.1, headAimHeight = 2 and bodyShotSpread = 10. I store the divisors rather than fractions on purpose. Writing rangeRadious * (1f / 3f) instead of rangeRadious / 3 could move a band boundary by a rounding step, while keeping the same division with the same default leaves the comparisons unchanged. The gizmo code uses the same fields, so the wire spheres always match the bands InstantiadBullet actually uses.

For the chances, I name the field after the miss, the chance of a body shot. The test stays "Random.value greater than the field means head shot". With the defaults the medium band keeps its "above 0" test and the far band keeps its cut at 0.1. The only difference is that the far constant becomes the float 0.1f instead of the double 0.1, which matters only if Random.value is exactly 0.1f. Framing it as the head shot chance would have pushed me to compute 1 - chance, and that float subtraction does not land exactly on 0.1. The close band keeps its unconditional head shot and does not draw a random value, so the random sequence there is unchanged.

The three branches currently repeat the same two ideas: build the head point, or build a scattered point. I will move those into two small helpers. HeadAimPoint returns myTarget.position plus headAimHeight on y. BandAimPoint takes a body shot chance and returns either the head point or a point scattered by up to bodyShotSpread on x and z, at the same height. The scatter still calls the random range for x and then for z, in the same order as the constructor arguments did before, so the draws per shot keep the same count and order. I use Random.Range with float bounds instead of the obsolete Random.RandomRange. Both take the same float bounds, and Random.Range is already used in this class for picking the audio clip. Each branch now just picks targetToShoot, and a single bulletProjector.transform.LookAt(targetToShoot) follows, which is what every branch did at its end anyway.

The helpers read myTarget. They are only called from inside the startFiring && myTarget != null guard, so that guard still covers them. Nothing between the guard and the aim code clears myTarget.

Inspector values can be nonsense, so I add OnValidate to clamp them. The chances are clamped to 0..1. The spread cannot go negative, since a negative bound would flip the range. mediumRangeDivisor is kept at 1 or more so the medium band never reaches past the full range. closeRangeDivisor is kept at or above mediumRangeDivisor so the close band never swallows the medium band. If close were larger, the else-if would never be reached and the medium settings would silently do nothing. headAimHeight is left alone because any height is meaningful. OnValidate runs in the editor only, so components added at runtime through AddComponent, as the level setup does for SniperPrefab, just get the field initializers, which are today's values.

The comments need updating where they quote the old constants. The class header will say the band limits and body shot chances come from inspector fields. The Start comment's example of 6.67 and 13.33 for radius 10 holds only with the default divisors, so it will say that. The long comment above the band test describes the literals 2, 0 and 90%, so I will rewrite it in terms of the fields and note what the defaults give. The gizmo summary stays true as written.

An example under the current lines: the last child's SphereCollider has radius 10, so rangeRadious is 20. An enemy at distance 10 is not below 6.67 but is below 13.33, so it is in the medium band. Random.value comes back 0.25, which is above 0, so the bullet aims at the target plus (0, 2, 0). Under the new lines with defaults the result is identical. If a designer sets mediumBodyShotChance to 0.3, the same roll of 0.25 is not above 0.3, so the aim point becomes the target plus (x, 2, z), with x and z each in -10..10.

A second example shows a band change. With rangeRadious 20 and closeRangeDivisor set to 4, the close band ends at 5. An enemy at 6, which today is always head-shot as a close target, now lands in the medium band and rolls against mediumBodyShotChance. The close gizmo sphere shrinks to radius 5 at the same time.

Some things stay as they are. The target selection in Update and ClosestEnemy, the ray check in Fire, the magazine accounting, bullet setup, muzzle flash and shell force are untouched. The set of public members only grows, so the AddComponent<SniperController>() call and the Animate<SniperController>("Attacking") usage keep compiling and behaving the same. rangeRadious of 0 still makes both bands empty, because distance is never below 0 divided by anything positive. The clamps guarantee the divisors are positive.

A test should pin several things. With default fields and a fixed random seed, the sequence of aim points for targets in each band should match the old behaviour. With mediumBodyShotChance = 1, a medium-band shot always scatters, since Random.value is never above 1, and its scattered offsets stay within ±bodyShotSpread. A close-band target is always aimed at exactly headAimHeight above its position, whatever the chances are. OnValidate should raise closeRangeDivisor to mediumRangeDivisor when it is set lower, and clamp a chance of 1.5 down to 1.

@@ -4,7 +4,9 @@
  * Fire coroutine when the fire-rate timer has run out and the magazine is not empty, and reloads
  * over time when the magazine is empty. Fire sets the animator flags and, after a delay, sets
  * startFiring. InstantiadBullet needs startFiring before it spawns the sound, bullet, muzzle flash
- * and shell. Its aim point depends on which range band the target's distance falls in.
+ * and shell. Its aim point depends on which range band the target's distance falls in. The band
+ * limits, the chance of a body shot in each band, the aim height and the body shot spread are
+ * inspector fields whose defaults reproduce the original fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,14 +40,28 @@
     private float rangeRadious;
     public LayerMask blockLayerMask;
 
+    // Aim bands. The close band ends at rangeRadious / closeRangeDivisor and the medium band at
+    // rangeRadious / mediumRangeDivisor; everything beyond is the far band.
+    public float closeRangeDivisor = 3f;
+    public float mediumRangeDivisor = 1.5f;
+    // Chance, from 0 to 1, that a shot in the medium or far band goes to a scattered body point
+    // instead of the head. The close band always takes the head shot.
+    public float mediumBodyShotChance = 0f;
+    public float farBodyShotChance = 0.1f;
+    // Height above the target's position used for head shots and body shots alike.
+    public float headAimHeight = 2f;
+    // Largest offset on x and z for a body shot.
+    public float bodyShotSpread = 10f;
+
     // Start is called before the first frame update
     void Start()
     {
         unit = GetComponent<Unit>();
         anim = transform.GetComponent<Animator>();
         // The range is twice the radius of a SphereCollider on the last child. For example, radius
-        // 10 gives a range of 20, so the close band ends below 6.67 and the medium band below
-        // 13.33. With no such collider both bands are empty, and every shot uses the far branch.
+        // 10 gives a range of 20, so with the default divisors the close band ends below 6.67 and
+        // the medium band below 13.33. With no such collider both bands are empty, and every shot
+        // uses the far branch.
         if (transform.GetChild(transform.childCount - 1).GetComponent<SphereCollider>() != null)
         {
             rangeRadious = transform.GetChild(transform.childCount - 1).GetComponent<SphereCollider>().radius * 2;
@@ -180,55 +196,28 @@
 
             float distanceBetweenMeAndEnemy = Vector3.Distance(transform.position, myTarget.position);
             Vector3 targetToShoot = Vector3.zero;
-            // Targets closer than a third of the range are always aimed 2 units above their
-            // position. Between a third and two thirds, the head shot is taken whenever
-            // Random.value is above 0. Beyond that, the head shot is taken about 90% of the time.
-            // Otherwise the aim point is spread by up to 10 units on x and z.
-            if (distanceBetweenMeAndEnemy < rangeRadious / 3)
+            // Targets closer than rangeRadious / closeRangeDivisor are always aimed headAimHeight
+            // above their position. Below rangeRadious / mediumRangeDivisor the head shot is taken
+            // whenever Random.value is above mediumBodyShotChance, and beyond that whenever it is
+            // above farBodyShotChance. With the defaults that is any value above 0 in the medium
+            // band and about 90% of the time in the far band. Otherwise the aim point is spread by
+            // up to bodyShotSpread units on x and z.
+            if (distanceBetweenMeAndEnemy < rangeRadious / closeRangeDivisor)
             {
                 //Enemy at Close
-                Vector3 targetProjectorCorrection = new Vector3(0, 2, 0);
-                targetToShoot = myTarget.position + targetProjectorCorrection;
-                bulletProjector.transform.LookAt(targetToShoot);
-            }
-            else if (distanceBetweenMeAndEnemy < rangeRadious / 1.5f)
+                targetToShoot = HeadAimPoint();
+            }
+            else if (distanceBetweenMeAndEnemy < rangeRadious / mediumRangeDivisor)
             {
                 //Enemy at Medium
-                if(Random.value > 0)
-                {
-                    //Shoot to head
-                    Vector3 targetProjectorCorrection = new Vector3(0, 2, 0);
-                    targetToShoot = myTarget.position + targetProjectorCorrection;
-                    bulletProjector.transform.LookAt(targetToShoot);
-                }
-                else
-                {
-                    //Shoot to any body part
-
-                    Vector3 targetProjectorCorrection = new Vector3(Random.RandomRange(-10f, 10f), 2, Random.RandomRange(-10f, 10f));
-                    targetToShoot = myTarget.position + targetProjectorCorrection;
-                    bulletProjector.transform.LookAt(targetToShoot);
-                }
+                targetToShoot = BandAimPoint(mediumBodyShotChance);
             }
             else
             {
                 //Enemy far away
-                if (Random.value > 0.1)
-                {
-                    //Shoot to head
-                    Vector3 targetProjectorCorrection = new Vector3(0, 2, 0);
-                    targetToShoot = myTarget.position + targetProjectorCorrection;
-                    bulletProjector.transform.LookAt(targetToShoot);
-                }
-                else
-                {
-                    //Shoot to any body part
-
-                    Vector3 targetProjectorCorrection = new Vector3(Random.RandomRange(-10f, 10f), 2, Random.RandomRange(-10f, 10f));
-                    targetToShoot = myTarget.position + targetProjectorCorrection;
-                    bulletProjector.transform.LookAt(targetToShoot);
-                }
-            }
+                targetToShoot = BandAimPoint(farBodyShotChance);
+            }
+            bulletProjector.transform.LookAt(targetToShoot);
 
 
 
@@ -263,6 +252,34 @@
             shellClone.GetComponent<Rigidbody>().AddForce(shellProjector.up * 200);
             fireEnd = true;
         }
+    }
+
+
+    /// <summary>
+    /// The head shot point: the target's position raised by headAimHeight.
+    /// </summary>
+    Vector3 HeadAimPoint()
+    {
+        Vector3 targetProjectorCorrection = new Vector3(0, headAimHeight, 0);
+        return myTarget.position + targetProjectorCorrection;
+    }
+
+
+    /// <summary>
+    /// Takes the head shot when Random.value is above bodyShotChance. Otherwise the point at
+    /// headAimHeight is spread by up to bodyShotSpread units on x and z.
+    /// </summary>
+    Vector3 BandAimPoint(float bodyShotChance)
+    {
+        if (Random.value > bodyShotChance)
+        {
+            //Shoot to head
+            return HeadAimPoint();
+        }
+
+        //Shoot to any body part
+        Vector3 targetProjectorCorrection = new Vector3(Random.Range(-bodyShotSpread, bodyShotSpread), headAimHeight, Random.Range(-bodyShotSpread, bodyShotSpread));
+        return myTarget.position + targetProjectorCorrection;
     }
 
 
@@ -308,14 +325,29 @@
 
 
     /// <summary>
+    /// Keeps the aim settings usable: chances stay between 0 and 1, the spread is not negative,
+    /// the medium band never reaches past the full range and the close band never outgrows the
+    /// medium band.
+    /// </summary>
+    private void OnValidate()
+    {
+        mediumBodyShotChance = Mathf.Clamp01(mediumBodyShotChance);
+        farBodyShotChance = Mathf.Clamp01(farBodyShotChance);
+        bodyShotSpread = Mathf.Max(0f, bodyShotSpread);
+        mediumRangeDivisor = Mathf.Max(1f, mediumRangeDivisor);
+        closeRangeDivisor = Mathf.Max(mediumRangeDivisor, closeRangeDivisor);
+    }
+
+
+    /// <summary>
     /// Draws the close, medium and full range boundaries used by InstantiadBullet's aim bands.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, rangeRadious / 3);
+        Gizmos.DrawWireSphere(transform.position, rangeRadious / closeRangeDivisor);
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position, rangeRadious / 1.5f);
+        Gizmos.DrawWireSphere(transform.position, rangeRadious / mediumRangeDivisor);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, rangeRadious);
     }
